While an SKU block waits for its metadata, it renders misleading placeholders. The image points at the bare image-server base, which is a URL ending in "/". The tooltip reads " - ". The category line claims the SKU is "uncategorized" before anything is known. Callers also have no way to tell the user that loading is in progress.

Wanted:
- Until metadata arrives, show the fallback image and leave the category line empty.
- Offer an optional `LoadingText` parameter that appears in place of the code and as the tooltip.
- If the lookup fails, clear the loading text, show "uncategorized" as before, and then stop re-rendering.

The block renders once with no data. After that first render, `OnAfterRender` starts `LoadMetaDataAsync` without awaiting it, so every caller sees the empty state for at least one frame. In that state `skuData` is null and the image source is built as `ImageServerBaseURL?.Trim('/') + "/" + skuData?.ImgId`. The comment next to it admits that this ends in "/". The title is `skuData?.SKUCode + " - " + skuData?.ItemName`, which with null operands becomes the literal " - ". The category line uses `skuData?.CategoryName ?? lang("uncategorized")`, so it states a fact about the SKU before the SKU has been looked up.

The image is the worst of the three. With a base of "/images/" the first render requests "images/". That is a directory-like URL on the image server, and it will probably fail. The `onerror` handler then swaps to `FallbackImageURL` and clears itself, as its own comment describes. The fallback appears, but the handler has been spent on a placeholder request. When the real data arrives, Blazor updates `src` to "images/42". The `onerror` value in the render tree has not changed, so the diff probably does not restore the handler. If that real image is broken, nothing falls back. So the cause of the oddities is one thing: there is no notion of "still loading". Everything is rendered as if an SKU with null fields had been loaded.

I want a `_isLoading` flag that starts true. It goes false when the result arrives and also when loading gives up. Deriving the state from `skuData is null` is not enough, because a failed lookup also leaves `skuData` null. That would leave "loading" on screen forever in the error case. The flag keeps "not yet" and "never" apart.

For the image, I move the URL building into a small `ImageSource()` helper. It returns `FallbackImageURL` while `skuData?.ImgId` is null, and otherwise the same trimmed-base expression as today. The null check works whether `ImgId` is a nullable reference or a value type, because the `?.` makes it nullable either way. The helper keys on the image id rather than `_isLoading`, so a loaded SKU without an image also shows the fallback instead of a "/"-terminated URL. The `onerror` handler stays as it is. It now only fires for a real image or a broken fallback, which is what it was written for. The existing comment about `Trim('/')` moves into the helper. Its sentence about the src ending in "/" before load is no longer true, so that part goes.

`LoadingText` is a plain optional string parameter with no default. With nothing passed, the h5 is empty while loading, exactly as it is today, so current callers get no new text. I considered a translated default through `lang`, but I don't know that such a key exists in the localizer, and forcing visible text on existing callers is more than this needs. While loading, the h5 shows `LoadingText`, and the title attribute shows it too. The title expression becomes: the code and name when `skuData` is set, otherwise `LoadingText` while loading, otherwise null. A null string attribute is omitted by the renderer, so the " - " tooltip disappears. The category shows null while loading and keeps the existing `CategoryName ?? lang("uncategorized")` fallback afterwards.

The error path needs care. Today both failure branches set `_hasError`, and `ShouldRender` then returns false for good. Nothing is re-rendered, and the block keeps the empty first frame. If I only added loading text, that frame would hold "Loading…" indefinitely. The component must draw once more after it gives up, and then stop.

`ComponentBase.StateHasChanged` consults `ShouldRender` at the moment it is called, and the render is queued at that point. So a `FinishWithErrorAsync` helper can set `_isLoading = false`, await `InvokeAsync(StateHasChanged)` while `_hasError` is still false, and only then set `_hasError = true`. The queued render draws the final frame, and later parameter updates are suppressed as before.

I prefer this to widening `ShouldRender` with a "one more render" counter. The counter would be more state for the same effect. Both failure branches call the helper. The comment in the `Fetcher is null` branch about the block keeping "whatever it last drew" moves into the helper and is reworded. The success branch only gains `_isLoading = false` before its existing `InvokeAsync(StateHasChanged)`.

Take a base of "/images/", fallback "./icon.png", `LoadingText` "Loading…", and a fetcher returning ImgId 42, code "A-1", item "Bolt", category null. Today the first frame has src "images/", title " - ", an empty h5 and "uncategorized". After load it has src "images/42", title "A-1 - Bolt", h5 "A-1" and "uncategorized". With the change, the first frame has src "./icon.png", title "Loading…", h5 "Loading…" and an empty category. After load it is the same as today. With no `Fetcher`, today's block stays at the first frame. The new block first shows the loading frame, then re-renders once to src "./icon.png", no title, an empty h5 and "uncategorized".

Callers that pass nothing new will notice three differences:
- The pre-load src is the fallback rather than the base URL.
- There is no " - " tooltip.
- The category line is empty instead of "uncategorized" until loading ends.

The header comment describes the old placeholder behaviour and the old stop condition, so it needs rewriting to match. The rendering sequence numbers stay as they are. No attribute or element is added or removed from the tree apart from the title being omitted when null.

A test should render with a fetcher that never completes. It should then assert that the img src equals the fallback, that the h5 text and title equal `LoadingText`, and that the category paragraph is empty. A second case should render without a `Fetcher` and assert the final frame: no loading text and the translated "uncategorized". A third case should check that once data arrives, the src, title and h5 match today's loaded output. It would also be worth asserting that a parameter change after a failure does not re-render, so the stop condition is pinned down.

@@ -2,8 +2,10 @@
  * Shows an SKU's image beside its code, item name and category as two grid columns. The values
  * come from metadata fetched once after the first render. The fetch goes through MetaDataService
  * to a shared cache keyed by SKU id, so blocks for the same SKU reuse one result. Until data
- * arrives, the text fields are empty and the category shows the translated "uncategorized". If no
- * Fetcher is given or the lookup returns null, the block stops re-rendering.
+ * arrives, the image shows FallbackImageURL, the code line and tooltip show LoadingText (if given)
+ * and the other text fields are empty. If no Fetcher is given or the lookup returns null, the block
+ * draws once more without the loading text, with the category as the translated "uncategorized",
+ * and then stops re-rendering.
  */
 using com.seltenex.Localizer.Services;
 using com.seltenex.UI.WASM.DTOs;
@@ -26,23 +28,41 @@
 
     [Parameter] public IMetadataFetcher? Fetcher { get; set; }
 
+    /// <summary>
+    /// Text shown in place of the SKU code and as the tooltip while metadata is loading. Nothing is shown when null.
+    /// </summary>
+    [Parameter] public string? LoadingText { get; set; }
+
     private string lang(string key, params object[] args) => Loc.Translate(key, args);
 
 
     private bool _hasError = false;
+    private bool _isLoading = true;
     private SKUMetaDataDTO? skuData;
+
+    private string ImageSource()
+    {
+        // Until an image id is known there is nothing to request from the image server, so the
+        // fallback is shown instead of a URL ending in "/".
+        var imgId = skuData?.ImgId;
+        if (imgId is null)
+        {
+            return FallbackImageURL;
+        }
+        // Trim('/') strips slashes at both ends. A base of "/images/" with ImgId 42 gives
+        // "images/42".
+        return ImageServerBaseURL?.Trim('/') + "/" + imgId;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "col-3");
         __builder.OpenElement(2, "img");
-        // Trim('/') strips slashes at both ends. A base of "/images/" with ImgId 42 gives
-        // "images/42". Before the data loads, ImgId is null and the src ends in "/".
-        __builder.AddAttribute(3, "src", ImageServerBaseURL?.Trim('/') + "/" + skuData?.ImgId);
+        __builder.AddAttribute(3, "src", ImageSource());
         __builder.AddAttribute(4, "class", ClassNames);
         __builder.AddAttribute(5, "id", Id);
-        __builder.AddAttribute(6, "title", skuData?.SKUCode + " - " + skuData?.ItemName);
+        __builder.AddAttribute(6, "title", skuData is not null ? skuData.SKUCode + " - " + skuData.ItemName : _isLoading ? LoadingText : null);
         // Swaps to FallbackImageURL on the first error and then clears the handler, so a broken
         // fallback cannot trigger it again.
         __builder.AddAttribute(7, "onerror", "this.src='" + FallbackImageURL + "';this.onerror='';");
@@ -53,7 +73,7 @@
         __builder.AddAttribute(10, "class", "col-9");
         __builder.OpenElement(11, "h5");
         __builder.AddAttribute(12, "style", "word-wrap:break-word");
-        __builder.AddContent(13, skuData?.SKUCode);
+        __builder.AddContent(13, _isLoading ? LoadingText : skuData?.SKUCode);
         __builder.CloseElement();
         __builder.AddMarkupContent(14, "\r\n    ");
         __builder.OpenElement(15, "p");
@@ -63,7 +83,7 @@
         __builder.AddMarkupContent(18, "\r\n    ");
         __builder.OpenElement(19, "p");
         __builder.AddAttribute(20, "style", "word-wrap:break-word");
-        __builder.AddContent(21, skuData?.CategoryName ?? lang("uncategorized"));
+        __builder.AddContent(21, _isLoading ? null : skuData?.CategoryName ?? lang("uncategorized"));
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -83,9 +103,7 @@
     {
         if (Fetcher is null)
         {
-            // Setting the flag makes ShouldRender return false from now on, so the block keeps
-            // whatever it last drew.
-            _hasError = true;
+            await FinishWithErrorAsync();
             return;
         }
 
@@ -94,14 +112,25 @@
         if (result is not null)
         {
             skuData = result;
+            _isLoading = false;
             // InvokeAsync returns the re-render to the renderer's context, because this code
             // resumes after an await outside the normal lifecycle.
             await InvokeAsync(StateHasChanged);
         }
         else
         {
-            _hasError = true;
+            await FinishWithErrorAsync();
         }
+    }
+
+    private async Task FinishWithErrorAsync()
+    {
+        // One last render drops the loading text. StateHasChanged checks ShouldRender when it is
+        // called, so this render is queued before the flag below makes ShouldRender return false
+        // from now on; the block then keeps what it drew here.
+        _isLoading = false;
+        await InvokeAsync(StateHasChanged);
+        _hasError = true;
     }
 
     protected override bool ShouldRender()
